The service provider tests check that services can be added, found, removed and refused, but never what happens to an id once it is free again. Nothing shows that an id can be registered anew after Remove, Clear or the end of a temporary block. Nothing shows that a refused duplicate leaves the first service in place, or that nested temporary blocks only take away their own ids. Nothing shows that a relay's predicate still answers when the service is fetched by id. The suite should pin these behaviours down so a change to the provider cannot quietly break them.

The tests exercise ServiceProvider mostly as a one-way street. HoldsServicesById adds four services through the four entry points, removes "b", clears the rest and checks that Contains and GetService report "b" gone and that Contains reports "a" gone. RefusesASecondServiceUnderTheSameIdAndEmptyIds shows that a taken id throws InvalidOperationException. TemporaryServicesLastForTheUsingBlock shows that ids disappear when the using block ends. Each of these stops at "the id is gone" or "the add threw". None goes on to check the state the provider is left in.

That matters because the obvious ways to get a provider wrong sit exactly there. Suppose Remove only hid an entry. Suppose Clear reset a lookup but left some record of taken ids. Then Contains would say false while a later Add under the same id still threw InvalidOperationException. The refused duplicate case has the same kind of gap. The test proves the second Add throws, but it would still pass if the provider had replaced the first service before throwing. So the next cases should re-add under freed ids and compare instances after a refusal.

In HoldsServicesById, after provider.Remove("b") I add a different service under "b", a relay that upper-cases its input. Then GetService("b").Execute("x") must give "X" rather than "echo x". That shows the id really is free and that the new service, not the old one, answers. After Clear I also check that "c" and "d" are gone, not only "a". Then I add "a" again and check it answers "echo x". Today the test ends its provider checks at Contains("a") being false. With the new lines the same provider goes on to accept and serve a fresh "a".

For the duplicate case I keep a reference to the first service, IService first = Echo(), and register that under "a". After both InvalidOperationException checks, Assert.Same(first, provider.GetService("a")) pins that neither Add overload touched the existing entry. That relies on the provider handing back the stored instance rather than a wrapper. Since GetService returns IService and Add takes one, that is almost certainly so. The existing comment about refusal stays accurate, so I only add a short comment for the new check.

RelayServiceExecutesItsDelegateAndAnswersFromItsPredicate tests the doubler only when called directly. The way the rest of the program reaches a service is through GetService, which returns IService. So I register the doubler in a fresh provider under "double" and call CanExecute(3), CanExecute(-3) and Execute(3) through the interface. Those go in boxed, so this also checks that the relay's typed predicate still gets the value. I expect true, false and 6, matching the direct calls just above. Assert.Equal(6, ...) compares against the boxed result the same way the existing "echo x" assertion compares against an object.

For TemporaryServices I want two more guarantees. The first is that disposing a block removes only what it added. I put a permanent "keep" service into the provider before the first using block. After each block I check that "keep" is still there. The second is that the id "temp" is usable again once its block has ended. After the first block I call provider.Add("temp", Echo()) and check it answers "echo w". If disposal left the id half-registered, that Add would throw. The comment above the first block says the ids are gone after each block. That stays true, but I extend it to mention that other services stay and freed ids can be reused. At the end of the test, "keep" and the permanent "temp" must both still be present after the t1/t2 block, which never knew about them.

Nesting is the remaining case a using-based helper invites. I add a separate test, NestedTemporaryServicesRemoveOnlyTheirOwnIds. An outer block registers "outer" and an inner block registers "inner". Inside the inner block both are present. After the inner block only "inner" is gone, and "outer" still executes, giving "echo z" for "z". After the outer block "outer" is gone too. A TemporaryServices that cleared the whole provider, or removed by some shared list, would fail at the middle assertion. I keep it as its own [Fact] rather than folding it into the existing temporary test, whose provider already carries "keep" and "temp" by then.

I considered other edge cases and left them out on purpose. One is TemporaryServices given an id that is already taken. Another is Remove on an unknown id. A third is Execute on a relay whose predicate says no. Nothing in the present tests says what those should do, and pinning a guess would be inventing behaviour rather than checking it. I also avoid touching ServiceProvider.Default beyond the existing Same check. It is shared, and registering ids there could leak between tests that run in the same process.

Every new case uses only what the tests already call. That means the ServiceProvider constructors, Add, Remove, Clear, Contains and GetService. It also means the IService members Execute and CanExecute, the RelayService constructors and both TemporaryServices constructors. No new import is needed. No existing assertion is dropped or loosened; the checks only grow.

To sum up with values: re-adding "b" after removal now must yield "X" for "x", and re-adding "a" after Clear must yield "echo x". A refused add under "a" must leave the very same instance registered. The doubler fetched as "double" must report true for 3, false for -3 and return 6. "keep" must outlive every temporary block. "temp" must be addable again after its block ends. An inner temporary block must leave the outer block's "outer" in place.

@@ -38,8 +38,15 @@
             provider.Remove("b");
             Assert.False(provider.Contains("b"));
             Assert.Null(provider.GetService("b"));
+            // A removed id is free again, and the new service, not the old one, answers under it.
+            provider.Add("b", new RelayService<string, string, string>(s => s.ToUpperInvariant()));
+            Assert.Equal("X", provider.GetService("b").Execute("x"));
             provider.Clear();
             Assert.False(provider.Contains("a"));
+            Assert.False(provider.Contains("b") || provider.Contains("c") || provider.Contains("d"));
+            // Clear frees every id, so "a" can be added once more.
+            provider.Add("a", Echo());
+            Assert.Equal("echo x", provider.GetService("a").Execute("x"));
 
             // Default is one shared provider: reading it twice gives the same object.
             Assert.Same(ServiceProvider.Default, ServiceProvider.Default);
@@ -54,6 +61,12 @@
             Assert.Equal(6, doubler.Execute(3));
             Assert.True(doubler.CanExecute(3));
             Assert.False(doubler.CanExecute(-3));
+            // Fetched by id through IService, the relay keeps both its delegate and its predicate.
+            ServiceProvider provider = new ServiceProvider();
+            provider.Add("double", doubler);
+            Assert.True(provider.GetService("double").CanExecute(3));
+            Assert.False(provider.GetService("double").CanExecute(-3));
+            Assert.Equal(6, provider.GetService("double").Execute(3));
             Assert.True(Echo().CanExecute("anything"));
             Assert.Throws<ArgumentException>(() => new RelayService<int, int, int>(null));
         }
@@ -62,31 +75,57 @@
         public void TemporaryServicesLastForTheUsingBlock()
         {
             ServiceProvider provider = new ServiceProvider();
+            provider.Add("keep", Echo());
             // Disposing TemporaryServices removes what it added, so the ids are gone after each
-            // block.
+            // block, while services added elsewhere stay and a freed id can be added again.
             using (new TemporaryServices(provider, "temp", Echo()))
             {
                 Assert.Equal("echo y", provider.GetService("temp").Execute("y"));
             }
             Assert.False(provider.Contains("temp"));
+            Assert.True(provider.Contains("keep"));
+            provider.Add("temp", Echo());
+            Assert.Equal("echo w", provider.GetService("temp").Execute("w"));
 
             using (new TemporaryServices(provider, new[] { new ServiceInfo("t1", Echo()), new ServiceInfo("t2", Echo()) }))
             {
                 Assert.True(provider.Contains("t1") && provider.Contains("t2"));
             }
             Assert.False(provider.Contains("t1") || provider.Contains("t2"));
+            Assert.True(provider.Contains("keep") && provider.Contains("temp"));
+        }
+
+        [Fact]
+        public void NestedTemporaryServicesRemoveOnlyTheirOwnIds()
+        {
+            ServiceProvider provider = new ServiceProvider();
+            using (new TemporaryServices(provider, "outer", Echo()))
+            {
+                using (new TemporaryServices(provider, "inner", Echo()))
+                {
+                    Assert.True(provider.Contains("outer") && provider.Contains("inner"));
+                }
+                // Leaving the inner block takes away "inner" only; "outer" stays until its own
+                // block ends.
+                Assert.False(provider.Contains("inner"));
+                Assert.Equal("echo z", provider.GetService("outer").Execute("z"));
+            }
+            Assert.False(provider.Contains("outer"));
         }
 
         [Fact]
         public void RefusesASecondServiceUnderTheSameIdAndEmptyIds()
         {
             ServiceProvider provider = new ServiceProvider();
-            provider.Add("a", Echo());
+            IService first = Echo();
+            provider.Add("a", first);
             // A second service under a taken id is refused with InvalidOperationException through
             // either Add overload. An empty or null id and a null service are refused with
             // ArgumentException.
             Assert.Throws<InvalidOperationException>(() => provider.Add("a", Echo()));
             Assert.Throws<InvalidOperationException>(() => provider.Add(new ServiceInfo("a", Echo())));
+            // The refused adds leave the first service registered under "a".
+            Assert.Same(first, provider.GetService("a"));
             Assert.Throws<ArgumentException>(() => provider.Add("", Echo()));
             Assert.Throws<ArgumentException>(() => provider.Add(new ServiceInfo(null, Echo())));
             Assert.Throws<ArgumentException>(() => provider.Add("b", null));
